When the same assembly is registered under more than one folder, the resolver only ever considers the first matching path. If that file is absent or fails to load, resolution gives up although a usable copy is registered further on. Later registered locations should serve as fallbacks, in registration order, and a request for Foo must only be answered by a file named Foo.dll, never MyFoo.dll.

`OnResolving` builds the file name from the requested assembly name and takes the first entry of `_knownAssemblies` that ends with it. Everything afterwards hangs on that one path. If `File.Exists` says no, the method returns null; if `Assembly.LoadFrom` throws, the exception is logged and the method returns null as well. A second registered path for the same assembly is therefore never looked at. That matters for layouts with a preferred folder and a backup one, or with one folder per processor architecture, where the first copy may exist but be unloadable in the current process.

The natural remedy is to keep all matching paths and walk them in the order they stand in the list. I considered picking the first path that exists in the initial lookup, which would be shorter, but it would not help when a file is present and `LoadFrom` rejects it. It would also make the early null return depend on the disk, and that return comes before the branch that hands back `loaded`. An assembly already in the process should still be returned even when none of its registered files exist, so the existence check stays after that branch.

Walking several paths makes the loose suffix comparison more harmful than it is today. With `C:\a\Foo.dll` missing and `C:\a\MyFoo.dll` present, a request for Foo gives null now; a fallback that kept `EndsWith` would go on to load MyFoo.dll, a different assembly. So the comparison has to be on the whole file name, through `Path.GetFileName`, still ignoring case. This does change one present result: a request for Foo that only matches MyFoo.dll now yields null instead of that file, which is the correct answer.

Two examples, assuming Foo is not loaded yet. With `C:\a\Foo.dll` missing and `C:\b\Foo.dll` present, registered in that order, the present lines pick the first path and return null; the new ones skip it and load `C:\b\Foo.dll`. With `C:\a\MyFoo.dll` registered before `C:\a\Foo.dll` and both present, the present lines load MyFoo.dll for a request for Foo; the new ones load Foo.dll. A name with a single, valid registered path resolves as before, with the same information message.

When a load fails, the exception is still logged before the next path is tried, so a broken preferred copy does not go unnoticed. Null comes back only once every path is exhausted. Tests should pin down a missing first copy, a corrupt first copy followed by a good one, two good copies where the first must win, a request for Foo with only MyFoo.dll registered, and no usable copy at all. Since a loaded assembly stays in the process, each case probably needs its own assembly name.

@@ -143,10 +143,13 @@
             {
                 var name = requestedName.Name + ".dll";
 
-                // The match is by file-name suffix, so "Foo.dll" would also match a path ending in
-                // "MyFoo.dll", and the first entry wins.
-                var fullPath = _knownAssemblies.FirstOrDefault(assembly => assembly.EndsWith(name, StringComparison.OrdinalIgnoreCase));
-                if (string.IsNullOrEmpty(fullPath))
+                // The same assembly may be registered under several directories, so every path is kept,
+                // in registration order. The whole file name must match: "Foo.dll" does not match
+                // "MyFoo.dll".
+                var candidates = _knownAssemblies
+                    .Where(assembly => string.Equals(Path.GetFileName(assembly), name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (candidates.Count == 0)
                 {
                     return null;
                 }
@@ -160,23 +163,23 @@
                     return loaded;
                 }
 
-                if (!File.Exists(fullPath))
+                // A file that is missing or fails to load gives way to the next registered path.
+                foreach (var fullPath in candidates.Where(path => File.Exists(path)))
                 {
-                    return null;
+                    try
+                    {
+                        // LoadFrom loads into the load-from context.
+                        var asm = Assembly.LoadFrom(fullPath);
+                        Prinotix.Proxy.Logging.Instance.Info($"[AssemblyResolver] Resolved {requestedName.Name} -> bin v{asm.GetName().Version} from '{fullPath}'");
+                        return asm;
+                    }
+                    catch (Exception ex)
+                    {
+                        Prinotix.Proxy.Logging.Instance.Error(ex);
+                    }
                 }
 
-                try
-                {
-                    // LoadFrom loads into the load-from context.
-                    var asm = Assembly.LoadFrom(fullPath);
-                    Prinotix.Proxy.Logging.Instance.Info($"[AssemblyResolver] Resolved {requestedName.Name} -> bin v{asm.GetName().Version} from '{fullPath}'");
-                    return asm;
-                }
-                catch (Exception ex)
-                {
-                    Prinotix.Proxy.Logging.Instance.Error(ex);
-                    return null;
-                }
+                return null;
             }
 
             private static Assembly? CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
